The wild glow and symbol sound rules in the line presenter are hard to read. Icon codes such as 61, 1 and 201 to 299 stand as bare numbers in several methods, the loop that lights wild glows is written out twice, and the sound choice is a flagged scan buried in the line coroutine, with -1 standing for silence. Someone adjusting a symbol has to work out each number and find every copy. Please make these rules readable and stated once each. Glows and sounds must stay exactly as they are now.

The class makes two small decisions about hit symbols: which reels get a wild glow, and which symbol sound accompanies a line. Both are correct as far as I can tell, but neither is easy to read. The code speaks in icon numbers, and the meaning of those numbers is carried by trailing comments or by nothing at all. My aim is to state each rule once, in words, with no visible or audible difference.

The number 61 appears in both IsWildReel and IsWildWin, each time as a comparison against a local called icon. The first method looks at the queued result and the second at the symbol now on the row, with isWinningSymbol as an extra condition. The two checks must agree on the code, because a glow needs both to be true. If someone changed the number in one method only, the combined condition would almost never hold and the glow would quietly disappear.

The number 1 is also a wild, according to the comment in the sound scan, and it is compared again in HaveWildInWinningSymbol. So the class has two different icons that a reader would call wild. That is the strongest argument for names here: a single WildIcon constant for everything would be misleading. I use GlowWildIcon for 61 and WildIcon for 1, and the comment on each says what it drives.

The glow loop exists twice. The all-lines display runs it over five reels, and the line-by-line coroutine runs it over numberOfSymbolWon reels. The bodies are identical: if IsWildReel and IsWildWin both hold for the reel, activate that entry of wildGlows. Only the upper bound differs, so the bound is the natural parameter, and ShowWildGlows takes the reel count.

The five-reel copy has a further oddity. It stores its bound in a local named reels, while HaveWildInWinningSymbol indexes a member of the same name as reels[j][reelsIndex]. The local hides that member for the rest of its scope, and the same word means a number in one method and the reel contents in another. With the bound in GlowReelCount the local goes away. I keep the value fixed at 5 and do not switch to Cols(), because that would tie the glow count to the machine's configuration, and wildGlows may not have an entry for every column there.

The sound scan is the densest part. It starts symIndex at -1, walks the hit icons, and for a code above 200 and below 300 sets the code minus 201 and breaks. For icon 1 it sets 4 and carries on. Afterwards it plays a sound if the value is not -1. A three-line comment is needed to explain this, which suggests that the logic wants to be its own method, with early return doing the work of the break.

I make that method return a nullable int and not -1. Zero is a real sound index, since icon 201 gives 201 minus 201, so the caller cannot treat a default value as silence, and a sentinel only works for as long as everybody remembers it. With int? the absence of a sound is part of the signature, and the coroutine asks HasValue before passing Value on. PlaySymbolSfx still receives a plain int.

Take hit icons 1, 202, 1. Today the scan sets symIndex to 4 at the first icon, replaces it with 1 at the second, breaks, and plays sound 1. In GetSymbolSfxIndex the first icon sets sfxIndex to WildSfxIndex, which is 4, and the second returns 202 minus FirstBigPayIcon, again 1. With 1, 1, 1 both forms end at 4. With a list of only 61s, the present code stays at -1 and plays nothing, and the new method returns null, so nothing is played either.

The range needs care, because I write it with inclusive bounds in place of exclusive ones. Greater than 200 and less than 300 on whole numbers is the same as 201 through 299. Icon 200 and icon 300 therefore stay outside, 201 maps to 0 and 299 maps to 98. Inclusive bounds let the lower one serve as the base of the subtraction too, so 200 and 201 no longer appear as two unrelated numbers for one range.

One coincidence should survive untouched: icon 205 also yields 4, the same index as the wild. I cannot tell from these lines whether the audio side intends that sharing, so it still has to be checked before anyone changes it. I keep 4 as its own constant, WildSfxIndex, and do not derive it from the big-pay range, because nothing here says that the two are related.

For the glows, take a line won with three symbols where reels 0 and 2 hold a winning 61 that is also in their queued result. The coroutine calls ShowWildGlows(3), which examines reels 0, 1 and 2 and lights the first and third, just as the written-out loop does. A qualifying 61 on reel 3 is not examined in that call. The helper only ever turns glows on and never turns one off, and its comment says so, because a reader might otherwise expect it to refresh the whole set.

I considered going further and merging IsWildReel and IsWildWin into one check. They read different sources, the queued result and the icon managers on the reel, and a 61 may sit on different rows in each without changing today's answer. A per-row merge could therefore change which reels glow. Flattening the nested conditions in IsWildWin into one is safe, because && still tests isWinningSymbol only once the icon has matched.

I also thought about an enum for the icon codes. Big-pay icons form a range and the code does arithmetic on them, so an enum would bring casts at every comparison and would still need the range ends. Private constants next to the fields are lighter. They add nothing to the public surface or to what the inspector serializes, and the helpers are private as well, so neither callers nor scene setup should need to change.

A test for this would pin down the sound choice first: 200 and 300 silent, 201 giving 0, 299 giving 98, a wild alone giving 4, and a big-pay icon winning whether it comes before or after the wild. For the glows it would cover a reel whose queued 61 is not a winning symbol, which must stay dark, and a three-symbol win that leaves reel 3 alone while the all-lines display still covers all five. Those cases hold under the present code too, so they can be checked before and after.

@@ -41,6 +41,29 @@
         /// </summary>
         public ReelManagerV3[] reelManagers;
 
+        /// <summary>
+        /// The icon that lights a reel's glow when it takes part in a win.
+        /// </summary>
+        private const int GlowWildIcon = 61;
+
+        /// <summary>
+        /// The wild that has its own symbol sound. It is a different icon from GlowWildIcon and
+        /// never lights a glow.
+        /// </summary>
+        private const int WildIcon = 1;
+
+        // Big-pay icons run from the first to the last code, both included. Their sounds are
+        // numbered from 0 in the same order.
+        private const int FirstBigPayIcon = 201;
+        private const int LastBigPayIcon = 299;
+
+        // The sound played for WildIcon when no big-pay icon is among the hit symbols.
+        private const int WildSfxIndex = 4;
+
+        // Reels checked for glows when all lines are shown at once. Fixed here rather than read
+        // from the machine.
+        private const int GlowReelCount = 5;
+
         protected override void Awake()
         {
             base.Awake();
@@ -94,8 +117,7 @@
         {
             for (var j = 0; j < currentSlotMachine.Rows(); j++)
             {
-                var icon = reelManagers[reelIndex].GetQueuedIconResult(j);
-                if (icon == 61)
+                if (reelManagers[reelIndex].GetQueuedIconResult(j) == GlowWildIcon)
                 {
                     return true;
                 }
@@ -112,16 +134,50 @@
             for (var j = 0; j < currentSlotMachine.Rows(); j++)
             {
                 var symbol = reelManagers[reelIndex].GetSlotIconManagerOnRow(j);
-                var icon = symbol.Icon;
-                if (icon == 61)
-                {
-                    if (symbol.isWinningSymbol)
-                    {
-                        return true;
-                    }
+                if (symbol.Icon == GlowWildIcon && symbol.isWinningSymbol)
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lights the glow of each of the first reelCount reels that passes both IsWildReel and
+        /// IsWildWin. It only turns glows on; a glow that is already lit stays lit.
+        /// </summary>
+        private void ShowWildGlows(int reelCount)
+        {
+            for (var i = 0; i < reelCount; i++)
+            {
+                if (IsWildReel(i) && IsWildWin(i))
+                {
+                    wildGlows[i].SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the symbol sound for the hit icons, or null when none of them has one. The first
+        /// big-pay icon decides; a wild counts only when the list holds no big-pay icon.
+        /// </summary>
+        private int? GetSymbolSfxIndex(List<SlotIconManager> iconList)
+        {
+            int? sfxIndex = null;
+            foreach (var slotIconManager in iconList)
+            {
+                var icon = slotIconManager.Icon;
+                if (icon >= FirstBigPayIcon && icon <= LastBigPayIcon)
+                {
+                    return icon - FirstBigPayIcon;
+                }
+
+                if (icon == WildIcon)
+                {
+                    sfxIndex = WildSfxIndex;
+                }
+            }
+            return sfxIndex;
         }
 
         private void ResetLineNumber()
@@ -182,15 +238,7 @@
                 AdditionalIconAnimation(slotIconList, line, true);
             }
 
-            // The reel count is fixed at 5 here rather than read from the machine.
-            int reels = 5;
-            for (int i = 0; i < reels; i++)
-            {
-                if (IsWildReel(i) && IsWildWin(i))
-                {
-                    wildGlows[i].SetActive(true);
-                }
-            }
+            ShowWildGlows(GlowReelCount);
         }
 
         /// <summary>
@@ -272,16 +320,9 @@
                     ShowCurrentWinLine(line);
 
                     //[3]Add wilds here
-                    for (int i = 0; i < numberOfSymbolWon; i++)
-                    {
-                        // The loop index doubles as the reel index, so only reels 0 to
-                        // numberOfSymbolWon-1 are checked. A 3-symbol win can light glows on reels
-                        // 0–2 only.
-                        if (IsWildReel(i) && IsWildWin(i))
-                        {
-                            wildGlows[i].SetActive(true);
-                        }
-                    }
+                    // Only reels 0 to numberOfSymbolWon-1 are checked, so a 3-symbol win can light
+                    // glows on reels 0–2 only.
+                    ShowWildGlows(numberOfSymbolWon);
 
                     // [b].[2] Do Payout logic here - this also runs custom animation for each icons
                     PaytableEvent(winningLineObj, winIconCode);
@@ -291,26 +332,10 @@
 
                     if (isFirstIteration)
                     {
-                        // -1 means no sound. An icon in 201–299 maps to Icon-201 and ends the
-                        // scan, so 202 gives 1. Icon 1 sets 4 but the scan goes on, so a big-pay
-                        // icon later in the list replaces it.
-                        int symIndex = -1;
-                        foreach (var item in slotIconList)
+                        var symbolSfxIndex = GetSymbolSfxIndex(slotIconList);
+                        if (symbolSfxIndex.HasValue) // Detected High Pay or Wild combination play sound
                         {
-                            if (item.Icon > 200 && item.Icon < 300) // Bigpay
-                            {
-                                symIndex = item.Icon - 201;
-                                break;
-                            }
-                            else if (item.Icon == 1) // Wild
-                            {
-                                symIndex = 4;
-                            }
-                        }    
-                        
-                        if(symIndex != -1) // Detected Hihg Pay or Wild combination play sound
-                        {
-                            Room4900AudioManager.GetInstance<Room4900AudioManager>().PlaySymbolSfx(symIndex);
+                            Room4900AudioManager.GetInstance<Room4900AudioManager>().PlaySymbolSfx(symbolSfxIndex.Value);
                         }
                     }
 
@@ -408,7 +433,7 @@
                     logStr.Append(currentIndex);
                     var reelsIndex = currentSlotMachine.Rows() - 1 - currentIndex;
 
-                    if(reels[j][reelsIndex].GetComponent<SymbolManager>().Icon == 1)
+                    if(reels[j][reelsIndex].GetComponent<SymbolManager>().Icon == WildIcon)
                     {
                         return true;
                     }
